The bill screen puts every figure on the card at once as soon as it has slid in. Fee, housing, bonus, total and reputation all appear together, so the most important moment of a treatment, getting paid, passes without any emphasis. The bill should build up instead: the rows appear one after another, the total counts up to its final amount, and the reputation change shows last. A player who does not want to wait must be able to press Ok once to jump to the finished bill, then press it again to close. The amounts credited must not change.

The screen has a small lifecycle: IN slides the panel and header in over about a second, GO waits for the Ok button, OUT slides everything away and then applies the bill, and OFF draws nothing. The work happens in two places. wbUpdate moves the state on, and renderMe draws all labels every frame. During GO, wbUpdate does nothing at all; the GO branch is just a return. renderMe draws the cost rows (or the message for a pet that was not healed) and the reputation line with no condition other than screenType. Everything on the bill is therefore on screen from the first IN frame onward, and it slides in as one finished block.

That is the gap I want to close. The figures are all computed up front in Start: moneyValue is costs[0] + costs[1] * costs[2] + costs[3], and overallValueString is that sum plus the currency text. Nothing is ever presented as a sequence. A bill that builds up row by row gives each figure a moment on its own. A total that counts up makes the payout feel earned. The skip on the first click keeps the screen from getting in the way of players who have seen it many times.

I time the reveal with a float revealTime that only advances in GO, and keep visibleRows as the number of rows currently shown. Holding back the rows during IN means the panel slides in with only the pet details on the upper card. The lower card fills in once the panel has settled, which is when the player is actually looking at it. Deriving visibleRows from revealTime, rather than bumping a counter on a timer, means a large deltaTime from a frame hitch just shows several rows at once. It never leaves a row behind. The delay between rows goes in a constant rowRevealDelay of 0.35 seconds, and the count-up length in countDuration of 1 second. Both are easy to tune in one place.

The rows differ by screenType. A healed pet has five: costs, housing, bonus, overall and reputation. A pet that was not healed has two: the message and reputation. A small getRowCount returns 5 or 2, and updateReveal computes visibleRows as the smaller of that count and floor(revealTime / rowRevealDelay) + 1. The + 1 makes the first row appear on the very first GO frame, so GO never starts with an empty card. The reputation line is always the last row, so renderMe draws it only when visibleRows has reached getRowCount().

The count-up only makes sense for the healed layout, because only that one shows the overall line. It starts when the overall row appears, which is row index 3, so at 3 * rowRevealDelay. It runs for countDuration. The progress is Mathf.Clamp01 of the elapsed share, and the shown amount is Mathf.RoundToInt(moneyValue * progress). It is written into overallValueString with the same currency text Start uses. I keep that text in a field, currencyString, so the string can be rebuilt every frame. Because the value is the product of moneyValue and a factor in 0 to 1, it works for a negative total as well. At progress 1 it is exactly moneyValue, so the final text is the same string Start builds today.

I considered letting the count-up run on a separate lerped float that renderMe formats, which would leave overallValueString untouched. But renderMe already treats the value strings as ready-made text, and rebuilding the string only while counting keeps renderMe unchanged for that label. Once counting is done, the string is identical to today's.

The reveal is finished when visibleRows equals the row count and, for a healed pet, the shown amount equals moneyValue. isRevealFinished expresses exactly that. The GO branch of wbUpdate now returns early once it is true, and otherwise adds Time.deltaTime to revealTime and calls updateReveal. So GO costs nothing after the animation, as it does now. For a total of 0, shownMoneyValue already equals moneyValue from the start, but the row condition still holds the reveal open until the reputation line is out, which is what I want.

The Ok button stays enabled exactly in GO, as before. What changes is what a click does. If the reveal is finished, the click switches to OUT as today. If not, it calls skipReveal, which sets visibleRows to the row count, sets shownMoneyValue to moneyValue and writes the final overall string. After that, isRevealFinished is true, so the GO branch stops advancing and the next click closes the screen. I prefer this to disabling the button until the reveal ends. A disabled button for two seconds on every bill would be worse than no animation. The existing comment above the button says a click switches to OUT, and that is no longer always true, so I rewrite it.

OUT needs no change of its own. It can only be reached after the reveal has finished, so every row is visible while the panel slides away. The bill is still applied once, on the frame fading reaches 1, using moneyValue and reputationValue and not the shown string. So the credited money and reputation are exactly what they are today, for healed and not healed pets alike. The shown figures are decoration on top of unchanged values.

Start has to reset the new state, because it is where the screen is set up for each bill. I set visibleRows, revealTime and shownMoneyValue to 0 next to state = states.IN, and store currencyString next to where overallValueString is built. The initial overallValueString can stay as it is: it is hidden until the overall row appears, and by then updateReveal has already overwritten it.

To put numbers on it, take costs of 40, 3, 10, 5 and 5. Today moneyValue is 40 + 3 * 10 + 5 = 75. The whole bill, including "75" with the currency and the reputation line "+5" with the percent sign, is on the card while the panel is still sliding in. With the new behaviour, the costs row shows on the first GO frame, housing at 0.35 s, bonus at 0.7 s, and the overall row at 1.05 s, showing 0. Half a second later the progress is 0.5 and the total reads RoundToInt(37.5), which is 38. The reputation line joins at about 1.4 s, and at 2.05 s the total stands at 75 and the reveal is finished. A pet that died with a reputation change of -10 shows the message on the first GO frame and "-10" at 0.35 s. There is no count-up, and one click closes it from then on.

A few edge cases are worth stating. A click in the first GO frame skips straight to the full bill, and a second click closes. That is two clicks where there used to be one, but only while the animation is still running. A negative moneyValue counts down from 0 to the negative amount, which reads correctly. A deltaTime larger than the whole reveal finishes it in one frame, because visibleRows is capped by getRowCount and the progress is clamped.

A test should pin down several things. The credited money and reputation after OUT must equal the sums computed in Start, whether or not the reveal was skipped. The overall string at the end of the reveal must be identical to the string Start builds. The first click during the reveal must not switch to OUT. getRowCount must match the number of rows renderMe gates, 5 for HEALED and 2 for NOT_HEALED. And the shown total must never pass moneyValue, for both a positive and a negative bill.

@@ -152,6 +152,18 @@
 	private int moneyValue;
 	/// fading monitoring value
 	private float fading;
+	/// time in seconds between the appearance of two bill rows
+	private const float rowRevealDelay = 0.35f;
+	/// time in seconds the overall value needs to count up to its final amount
+	private const float countDuration = 1.0f;
+	/// time spent in the GO state, drives the reveal of the bill rows
+	private float revealTime;
+	/// number of bill rows visible at the moment
+	private int visibleRows;
+	/// overall money value shown at the moment while counting up
+	private int shownMoneyValue;
+	/// currency text appended to the shown money values
+	private string currencyString;
 
 	/// title text of the screen
 	private string headerText = "";
@@ -237,12 +249,18 @@
 		bonusValueString = costs[3] + currency;
 		overallString = WbTextProvider.getText("24_BILL_TOTAL");
 		overallValueString = moneyValue + currency;
+		// Kept for rebuilding the overall value text while it counts up.
+		currencyString = currency;
 		messageString = WbTextProvider.getText(pet.getPetState() == WbPetState.Death ? "24_BILL_DEAD" : "24_BILL_NOT_HEALED");
 		// Only positive values get an explicit "+". Negative numbers carry their own "-", and zero
 		// shows as a plain 0.
 		reputationString = WbTextProvider.getText("24_BILL_REPUTATION") + " " + (costs[4] > 0 ? "+" : "") + costs[4] + " " + WbTextProvider.getText("00_PERCENT_SYMBOL");
 
 		// Starts in IN with fading at its default 0, so the first update plays the fade-in sound.
+		// The bill rows stay hidden until GO reveals them one after another.
+		visibleRows = 0;
+		revealTime = 0;
+		shownMoneyValue = 0;
 		state = states.IN;
 		base.Start();
 	}
@@ -282,7 +300,13 @@
 		}
 		else if(state==states.GO)
 		{
-			return;
+			// The rows appear one after another and the overall value counts up. Once all of it is
+			// shown there is nothing left to do until Ok is clicked.
+			if(isRevealFinished()){
+				return;
+			}
+			revealTime+=Time.deltaTime;
+			updateReveal();
 		}
 		else if(state==states.OUT)
 		{
@@ -317,6 +341,42 @@
 		}
 	}
 
+	/// number of bill rows that are revealed one after another
+	private int getRowCount ()
+	{
+		// HEALED shows costs, housing, bonus, overall and reputation, NOT_HEALED the message and
+		// reputation. The reputation line is always the last row.
+		return screenType==screenTypes.HEALED ? 5 : 2;
+	}
+
+	/// sets the visible rows and the counted overall value from the time spent in GO
+	private void updateReveal ()
+	{
+		// The first row shows on the first GO frame, every further row rowRevealDelay later.
+		visibleRows = Mathf.Min(getRowCount(), Mathf.FloorToInt(revealTime / rowRevealDelay) + 1);
+		if(screenType==screenTypes.HEALED)
+		{
+			// Counting starts when the overall row (index 3) appears and takes countDuration.
+			float countProgress = Mathf.Clamp01((revealTime - 3 * rowRevealDelay) / countDuration);
+			shownMoneyValue = Mathf.RoundToInt(moneyValue * countProgress);
+			overallValueString = shownMoneyValue + currencyString;
+		}
+	}
+
+	/// true once all rows are visible and the overall value shows its final amount
+	private bool isRevealFinished ()
+	{
+		return visibleRows >= getRowCount() && (screenType!=screenTypes.HEALED || shownMoneyValue == moneyValue);
+	}
+
+	/// shows all rows and the final overall value at once
+	private void skipReveal ()
+	{
+		visibleRows = getRowCount();
+		shownMoneyValue = moneyValue;
+		overallValueString = moneyValue + currencyString;
+	}
+
 	/// all visible elements of the screen ar rendered here (Unitys BUILD-IN-SYSTEM)
 	public override void renderMe ()
 	{
@@ -376,27 +436,47 @@
 				// an entry for every pet type in enum order.
 				GUI.Label(animalRect,"",animalStyle[(int)petType]);
 			
-				GUI.Label(costsRect,costsString,textStyle);
-				GUI.Label(costsValueRect,costsValueString,textStyle);
-				GUI.Label(housingRect,housingString,textStyle);
-				GUI.Label(housingValueRect,housingValueString,textStyle);
-				GUI.Label(bonusRect,bonusString,textStyle);
-				GUI.Label(bonusValueRect,bonusValueString,textStyle);
-				GUI.Label(overallRect,overallString,textOverallStyle);
-				GUI.Label(overallValueRect,overallValueString,textOverallValueStyle);
+				// Each row is drawn once the reveal in GO has reached it.
+				if(visibleRows>0){
+					GUI.Label(costsRect,costsString,textStyle);
+					GUI.Label(costsValueRect,costsValueString,textStyle);
+				}
+				if(visibleRows>1){
+					GUI.Label(housingRect,housingString,textStyle);
+					GUI.Label(housingValueRect,housingValueString,textStyle);
+				}
+				if(visibleRows>2){
+					GUI.Label(bonusRect,bonusString,textStyle);
+					GUI.Label(bonusValueRect,bonusValueString,textStyle);
+				}
+				if(visibleRows>3){
+					GUI.Label(overallRect,overallString,textOverallStyle);
+					GUI.Label(overallValueRect,overallValueString,textOverallValueStyle);
+				}
 			}
 			else
 			{
 				GUI.Label(animalRect,"",darkAnimalStyle[(int)petType]);
-				GUI.Label(messageRect,messageString,wrapTextStyle);
-			}
-			GUI.Label(reputationRect,reputationString,textReputationStyle);
-
-			// The second argument is true only in GO. Clicking Ok switches to OUT, and the bill is
-			// applied when the fade-out ends.
+				if(visibleRows>0){
+					GUI.Label(messageRect,messageString,wrapTextStyle);
+				}
+			}
+			if(visibleRows>=getRowCount()){
+				GUI.Label(reputationRect,reputationString,textReputationStyle);
+			}
+
+			// The second argument is true only in GO. While the bill is still being revealed a
+			// click only skips to the finished bill. Once it is complete, clicking Ok switches to
+			// OUT, and the bill is applied when the fade-out ends.
 			if(WbGuiComponents.WbButton(buttonRect,(state==states.GO),false,buttonStyle, 10,"Ok")[1])
 			{
-				state=states.OUT;
+				if(isRevealFinished()){
+					state=states.OUT;
+				}
+				else
+				{
+					skipReveal();
+				}
 			}
 		GUI.EndGroup();
 		// The header is drawn after the group, in screen coordinates and on top of the panel.
